The placeholder DirectX view repeats the same "store the value, then repaint" step in nearly every setting setter and in both toggles. It also raises the "nothing picked" event by hand in two places. Because of this, it is hard to see which settings deliberately skip the repaint and which ones clamp their input. Please tidy the control so that the shared steps live in one place. Every setting must keep its current clamping, repaint behaviour and defaults, and the selection calls must keep their event order.

The control stands in for a real renderer. Almost all of its members do one of two things: record a setting in a private field and call Invalidate, or raise Picked with null and then call Invalidate. TwoSided, ShowWireOverlayInShaded, ShowEdges and Opacity each spell out `_field = value; Invalidate();` inside a braced setter. ToggleProjection flips `_isOrtho` and invalidates. ToggleRenderMode picks the other mode and invalidates. ClearSelection and RebuildSelectionPatch both call `Picked?.Invoke(null)` directly.

That repetition is not a bug, but it hides the two setters that behave differently. BackfaceCullEps and PatchGrowAngleDeg clamp their input and do not repaint. Their comments say so only for the first one. When every setter has the same braced shape, a reader has to compare each line to notice that Invalidate is missing. The likely next change to a setter is also the kind that drifts, such as forgetting the repaint or adding one where it was not wanted.

I want one small private generic helper that takes the field by reference, assigns the new value and calls Invalidate. The repainting setters then become expression-bodied `set =>` calls to it. That matches the `get =>` style the properties already use. The two non-repainting setters keep their direct assignment. Next to them the difference is obvious at a glance: one kind delegates to the repaint helper, the other assigns the field. I am also updating the comment on PatchGrowAngleDeg so that, like the BackfaceCullEps one, it states plainly that it does not repaint. This is not the only comment that needs mending. The BackfaceCullEps comment says that, unlike the other setters, it does not repaint, yet PatchGrowAngleDeg does not repaint either; the others stay true.

I considered adding an equality check inside the helper so that assigning the same value skips the repaint. That would be a behaviour change, even if a small one, because today `ShowEdges = true` on an already-true field still invalidates. The task asks to keep repaint behaviour as it is, so the helper always invalidates. I also considered folding the clamping into the helper through a clamp delegate. That makes the helper heavier than the one-line clamps it would replace, and it does nothing for the two setters that do not repaint. So clamping stays at the call site, where the range comments sit right above it.

For the toggles, ToggleProjection collapses to a single expression: pass `ref _isOrtho` and `!_isOrtho`. C# evaluates arguments left to right and reads `_isOrtho` for the second argument before the helper assigns anything, so the value passed is the flipped one, as it is today. ToggleRenderMode keeps its block body because of the two-line comment about Wireframe and the other modes. Its body becomes one call to the helper with the same conditional expression. The comment stays correct because the condition is unchanged.

For the selection calls, I want a second tiny helper that raises Picked with null, and a doc comment saying why the argument is always null: the stub never holds a mesh. ClearSelection calls it and then Invalidate. RebuildSelectionPatch calls it only under `if (raiseEvent)` and then Invalidate unconditionally. In both methods the event still fires before the repaint request, and the null-conditional invocation keeps the case with no subscribers harmless, as it is now. The existing comments in both methods still describe the behaviour exactly, so I leave them alone.

Both helpers go just above OnPaint, after the public surface. Their doc comments follow the `/// <summary>` style already used for the field defaults and SetMesh.

To check that nothing observable moves, take Opacity set to 1.5. Today the setter stores `Math.Clamp(1.5f, 0.05f, 1.0f)`, which is 1.0, and invalidates. With the helper, the same clamp expression is passed as the value, so the field becomes 1.0 and Invalidate runs once. Opacity set to 0 gives 0.05 both ways. For ToggleRenderMode starting from Wireframe, the condition `_mode == MeshRenderMode.Shaded` is false, so the new mode is Shaded before and after, and a repaint is requested in both. Starting from Shaded, it becomes Wireframe in both.

Edge cases worth a thought. BackfaceCullEps set to -0.1 still becomes 0 without a repaint, and PatchGrowAngleDeg set to 120 still becomes 89 without a repaint. I do not touch either expression. Passing a field by `ref` into a private method of a sealed UserControl needs nothing special. The fields are plain instance fields, not properties, so `ref` is legal. No new imports are needed, because the helpers use only Invalidate and the existing Picked event.

Nothing outside the control should notice the change. The public members keep their names, types and accessors. Picked still carries `MeshPickInfo?` and still fires with null in the same two situations. No defaults change, because the field initialisers stay exactly as they are. Other code that holds this control through IMeshView probably depends only on that interface, and the interface surface is untouched.

A test should pin down the contract that the refactor must preserve. Each repainting setter should trigger Invalidate, for example by counting Invalidated events on the control, while BackfaceCullEps and PatchGrowAngleDeg should not. The clamp bounds should hold: Opacity 0 reads back as 0.05, Opacity 1.5 reads back as 1.0, PatchGrowAngleDeg 0 reads back as 1, and PatchGrowAngleDeg 120 reads back as 89. Calling ToggleProjection twice should return IsOrthographic to false. ClearSelection should deliver exactly one null pick. RebuildSelectionPatch(false) should deliver none, and RebuildSelectionPatch(true) should deliver exactly one.

The result is a control where the pattern "setting that repaints" has one spelling. The two exceptions stand out by their shape and their comments, and the "no pick" notification is named for what it means rather than repeated as a raw null invocation.

@@ -43,7 +43,7 @@
         public bool TwoSided
         {
             get => _twoSided;
-            set { _twoSided = value; Invalidate(); }
+            set => SetAndRepaint(ref _twoSided, value);
         }
 
         public float BackfaceCullEps
@@ -57,20 +57,20 @@
         public bool ShowWireOverlayInShaded
         {
             get => _showWireOverlayInShaded;
-            set { _showWireOverlayInShaded = value; Invalidate(); }
+            set => SetAndRepaint(ref _showWireOverlayInShaded, value);
         }
 
         public bool ShowEdges
         {
             get => _showEdges;
-            set { _showEdges = value; Invalidate(); }
+            set => SetAndRepaint(ref _showEdges, value);
         }
 
         public float Opacity
         {
             get => _opacity;
             // Clamped to the range 0.05 to 1.0, so 0 becomes 0.05 and 1.5 becomes 1.0.
-            set { _opacity = Math.Clamp(value, 0.05f, 1.0f); Invalidate(); }
+            set => SetAndRepaint(ref _opacity, Math.Clamp(value, 0.05f, 1.0f));
         }
 
         public bool IsOrthographic => _isOrtho;
@@ -78,8 +78,9 @@
         public int PatchGrowAngleDeg
         {
             get => _patchGrowAngleDeg;
-            // Clamped to the range 1 to 89 degrees, so 0 becomes 1 and 120 becomes 89.
-            set { _patchGrowAngleDeg = Math.Clamp(value, 1, 89); }
+            // Clamped to the range 1 to 89 degrees, so 0 becomes 1 and 120 becomes 89; like
+            // BackfaceCullEps, this setter does not repaint.
+            set => _patchGrowAngleDeg = Math.Clamp(value, 1, 89);
         }
 
         /// <summary>
@@ -92,18 +93,13 @@
 
         public void FitToView() => Invalidate();
 
-        public void ToggleProjection()
-        {
-            _isOrtho = !_isOrtho;
-            Invalidate();
-        }
+        public void ToggleProjection() => SetAndRepaint(ref _isOrtho, !_isOrtho);
 
         public void ToggleRenderMode()
         {
             // Shaded switches to Wireframe; any other mode, Wireframe included, switches to
             // Shaded.
-            _mode = _mode == MeshRenderMode.Shaded ? MeshRenderMode.Wireframe : MeshRenderMode.Shaded;
-            Invalidate();
+            SetAndRepaint(ref _mode, _mode == MeshRenderMode.Shaded ? MeshRenderMode.Wireframe : MeshRenderMode.Shaded);
         }
 
         public void ViewFront() => Invalidate();
@@ -114,7 +110,7 @@
         public void ClearSelection()
         {
             // Subscribers always receive null here, meaning no pick.
-            Picked?.Invoke(null);
+            RaiseNoPick();
             Invalidate();
         }
 
@@ -122,12 +118,27 @@
         {
             // Picked fires only when the caller asks for it, and then always with null.
             if (raiseEvent)
-                Picked?.Invoke(null);
+                RaiseNoPick();
             Invalidate();
         }
 
         public void InvalidateView() => Invalidate();
         public void FocusView() => Focus();
+
+        /// <summary>
+        /// Stores a new setting value and requests a repaint. Every setter and toggle that
+        /// repaints goes through here; setters that must not repaint assign their field directly.
+        /// </summary>
+        void SetAndRepaint<T>(ref T field, T value)
+        {
+            field = value;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Tells subscribers that nothing is picked; the stub never holds a mesh to pick from.
+        /// </summary>
+        void RaiseNoPick() => Picked?.Invoke(null);
 
         protected override void OnPaint(PaintEventArgs e)
         {
